The settings page builds its two clickable rows, delete account and log out, with two near-identical blocks of render-tree code that differ only in CSS class, icon, label key and handler. The two handlers also repeat the same sign-out steps: clear the stored phone number, show a localized alert and go to the root. Adding a third row, or changing how a row or a sign-out looks, means editing several copies that can drift apart. The row markup and the sign-out steps should each be written once. The rendered page and the behaviour of both actions must stay exactly as they are.

Right now BuildRenderTree writes out each settings row in full. The delete row opens a div at sequence 7, sets the class "setting-item danger" at 8 and the onclick callback at 9, emits the icon markup at 10, and then opens the label span at 11 with the localized "DeleteAccount" text at 12. The logout row repeats that exact shape at 14 through 19, with the class "setting-item", the 🔓 icon, the "Logout" key and the Logout handler. Everything else in the two blocks is the same. It is copy-paste, and a third row would add a third copy.

The cause is that the tree is built by hand with literal sequence numbers. It is not obvious how to share code between the rows, because the comment above BuildRenderTree warns that each number must be fixed per source position. A naive helper that writes the same literal numbers for both rows would give two sibling frames identical sequence numbers. That is the kind of mismatch the comment is guarding against.

Blazor has a purpose-built answer to this: OpenRegion and CloseRegion. A region takes one sequence number in the parent, and inside it the numbering starts over and is scoped to that region. So a RenderSettingItem helper can open a region at the sequence the caller hands it, and then use 0 through 5 for the div, class, onclick, icon markup, span and label. Each call site gets its own region number, so both rows can use the same inner numbers without colliding. Regions leave no trace in the DOM, so the page's HTML stays as it is.

I considered two other approaches and rejected both. One is a child component for the row. That would add a file, require parameters for the handler, and change the component tree for no gain. The other is to keep literal numbers but pass a base offset into the helper and add to it. That gives sequence numbers computed at runtime, which Blazor's guidance warns against, and it makes the "fixed per source position" rule harder to check by eye. Regions keep every number a literal.

With regions, the outer sequence shrinks. The delete row becomes region 7. The whitespace markup between the rows moves from 13 to 8. The logout row becomes region 9. The trailing "\r\n\r\n", CreditsMarkup and PageStyles move from 20, 21 and 22 to 10, 11 and 12. Sequence numbers only need to be stable across renders of the same compiled component, not across versions, so renumbering is safe. The comment that says "Sequence numbers 0 to 22" becomes false and has to say 0 to 12. It should also mention that each row lives in its own region.

The helper takes the CSS class, the icon text, the localization key and a Func<Task> for the click. It builds the icon markup with an interpolated string that gives back the exact literal used today: for the delete row, "<span class=\"icon\">❌</span>\r\n        ". The label still goes through AddContent with _Lang[labelKey], so it is still HTML-encoded just as before. The AddMarkupContent " - هاير بيلو" in the title is outside the rows and stays as it is. EventCallback.Factory.Create<MouseEventArgs>(this, onClick) takes a Func<Task> just as it took the method groups before. Passing DeleteAccount and Logout as method groups converts to that delegate type without trouble. Func and Task already resolve in this file, since Task is used with no explicit import, so no new using is needed.

The second duplication is in the handlers. On success, DeleteAccount calls PhoneService.DeletePhoneNumber, shows _Lang["DeleteSuccess"] as an info alert, and calls _nav.NavigateTo("/", false). Logout calls PhoneService.DeletePhoneNumber, shows _Lang["LogoutSuccess"] as an info alert, and calls _nav.NavigateTo("/", true). The three steps run in the same order in both handlers. Only the message key and the forceLoad flag differ. I'll pull these into one private SignOutToRoot(messageKey, forceLoad) method. Keeping the order matters: the alert is raised before navigation in both cases today, and a forced reload could otherwise discard it before it is requested.

I'll keep the flag as an explicit named argument at each call site, forceLoad: false for deletion and forceLoad: true for logout. That way the difference between the two exits stays visible where it is decided, instead of being hidden in a default. The existing comments about forceLoad move with it. In DeleteAccount the comment explains that the navigation is client-side. In Logout the comment explains that the forced reload discards in-memory state.

Several things stay outside the shared method on purpose. The two-click confirmation with ClickCount, the null check on the phone number, the userService.DeleteAccount call and the failure alert with "DeleteFail" all belong to deletion only. The final ClickCount = 0 still runs after success, failure or a missing number, because I'm not touching that tail. In Logout, the await Task.Delay(100) stays after the shared call, so the handler still returns a task that finishes 100 ms after navigation is requested. The stored phone number is cleared only on success. The comment saying a failed delete leaves the number in place stays true, because the shared call sits inside the IsSucceeded branch.

For edge cases, take the first click on the delete row. ClickCount is 0, so it becomes 1, an empty info alert is shown, and the method returns. That path doesn't touch the new helper, so it is unchanged. On the second click with a stored number such as "0590000000", the service is called. If it succeeds, the number is cleared, the "DeleteSuccess" alert is shown, and the app navigates to "/" without a reload, then ClickCount returns to 0. That is the same sequence as today. If it fails, only "DeleteFail" is shown and the number is kept. For Logout, one click clears the number, shows "LogoutSuccess", forces navigation to "/" and waits 100 ms, exactly as before.

The layout part of the render tree is worth a second look. The settings-container div is still closed right after the logout row, so the credits and the style block still render as siblings of the card, not inside it. The helper closes both of its own elements and its region before it returns. The caller's CloseElement therefore still matches the container's OpenElement(0, "div").

A bUnit test should pin down the rendered markup. It should check that both rows render with the classes "setting-item danger" and "setting-item", with their icon spans and localized labels, and that the credits div comes after the container. Clicking the logout row should call DeletePhoneNumber and request navigation to "/" with forceLoad true. Clicking the delete row twice with a succeeding fake service should clear the number and navigate with forceLoad false. Clicking it twice with a failing fake should keep the number and skip navigation. A single click should show only the info alert.

The settings route and the way NavMenu links to "/Settings" are unaffected. The class name, the Route attribute and the injected properties all stay as they are, so the menu tests that expect "/Settings" in the customer's links keep passing. Nothing outside the component calls the private handlers, so folding their common steps together changes no public surface.

@@ -160,8 +160,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers 0 to 22 are fixed per source position so Blazor's diffing can match
+        // Sequence numbers 0 to 12 are fixed per source position so Blazor's diffing can match
         // frames between renders; reusing or reordering them would make later updates mismatch.
+        // Each settings row takes a single number here and numbers its own frames inside a region.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "settings-container");
 
@@ -174,31 +175,36 @@
         builder.CloseElement();
         builder.AddMarkupContent(6, "\r\n\r\n    ");
 
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "setting-item danger");
-        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteAccount));
-        builder.AddMarkupContent(10, "<span class=\"icon\">❌</span>\r\n        ");
-        builder.OpenElement(11, "span");
-        builder.AddContent(12, _Lang["DeleteAccount"]);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(13, "\r\n\r\n\r\n    ");
-
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", "setting-item");
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Logout));
-        builder.AddMarkupContent(17, "<span class=\"icon\">🔓</span>\r\n        ");
-        builder.OpenElement(18, "span");
-        builder.AddContent(19, _Lang["Logout"]);
-        builder.CloseElement();
-        builder.CloseElement();
+        RenderSettingItem(builder, 7, "setting-item danger", "❌", "DeleteAccount", DeleteAccount);
+        builder.AddMarkupContent(8, "\r\n\r\n\r\n    ");
+
+        RenderSettingItem(builder, 9, "setting-item", "🔓", "Logout", Logout);
 
         // Closes the settings-container div, so the credits and the style block below render as
         // its siblings rather than inside the card.
         builder.CloseElement();
-        builder.AddMarkupContent(20, "\r\n\r\n");
-        builder.AddMarkupContent(21, CreditsMarkup);
-        builder.AddMarkupContent(22, PageStyles);
+        builder.AddMarkupContent(10, "\r\n\r\n");
+        builder.AddMarkupContent(11, CreditsMarkup);
+        builder.AddMarkupContent(12, PageStyles);
+    }
+
+    /// <summary>
+    /// Renders one clickable settings row: an icon span followed by the localized label, with the
+    /// click wired to the given handler. The row sits in its own region, so its inner sequence
+    /// numbers start again at 0 and every row can share this code without frames colliding.
+    /// </summary>
+    private void RenderSettingItem(RenderTreeBuilder builder, int sequence, string cssClass, string icon, string labelKey, Func<Task> onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddMarkupContent(3, $"<span class=\"icon\">{icon}</span>\r\n        ");
+        builder.OpenElement(4, "span");
+        builder.AddContent(5, _Lang[labelKey]);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private async Task DeleteAccount()
@@ -220,12 +226,9 @@
             if (result.IsSucceeded)
             {
                 // The stored number is cleared only after the service reports success, so a failed
-                // delete leaves it in place.
-                PhoneService.DeletePhoneNumber();
-                _alert.ShowAlert(_Lang["DeleteSuccess"], AlertType.Info);
-                // forceLoad is false here, so the app navigates client-side without reloading the
-                // page.
-                _nav.NavigateTo("/", false);
+                // delete leaves it in place. forceLoad is false here, so the app navigates
+                // client-side without reloading the page.
+                SignOutToRoot("DeleteSuccess", forceLoad: false);
             }
             else _alert.ShowAlert(_Lang["DeleteFail"], AlertType.Info);
         }
@@ -237,10 +240,19 @@
     private async Task Logout()
     {
         // Logout makes no server call; it clears the stored phone number, and the forceLoad true
-        // navigation below reloads the app from the root, discarding in-memory component state.
+        // navigation reloads the app from the root, discarding in-memory component state.
+        SignOutToRoot("LogoutSuccess", forceLoad: true);
+        await Task.Delay(100);
+    }
+
+    /// <summary>
+    /// Shared exit for logout and a successful deletion: clears the stored phone number, shows the
+    /// localized message as an info alert and then navigates to the root.
+    /// </summary>
+    private void SignOutToRoot(string messageKey, bool forceLoad)
+    {
         PhoneService.DeletePhoneNumber();
-        _alert.ShowAlert(_Lang["LogoutSuccess"], AlertType.Info);
-        _nav.NavigateTo("/", true);
-        await Task.Delay(100);
+        _alert.ShowAlert(_Lang[messageKey], AlertType.Info);
+        _nav.NavigateTo("/", forceLoad);
     }
 }
